When a spawn point of the running level becomes DONE, its marker on the map jumps straight to the new color when the status is refreshed, so the player can easily miss that something was unlocked. The marker should instead change color gradually, starting from the color it had. The length should be adjustable per point in the inspector, with zero keeping the immediate change. The point must be clickable at once, the transition must also run while the game is paused, and repeated refreshes must not cut it short. Points already DONE at load appear in their final color.

UpdateStatus compares m_sLevel with the name of the active scene and, when they match, calls ComputeStatus. That reads the saved integer, stores it in m_eCurrentStatus and switches on it. The old status is overwritten, so nothing can tell a point that has just been unlocked from one that was already DONE before the refresh.

That is the cause of the abrupt jump. A refresh only knows the present state, and the Image gets the color belonging to it in a single assignment. A color change on one small marker among many is easy to overlook, especially if the map opens in the same frame as the refresh. The information needed to do better is there, though: just before ComputeStatus runs, m_eCurrentStatus still holds the previous status and the Image still holds the previous color.

I therefore keep the decision where it is and build the transition around the call. UpdateStatus remembers both previous values, lets ComputeStatus choose the final state, and then looks at what changed. If the point went from any other status to DONE, it takes the color just chosen as the target, puts the old color back on the Image and starts the fade. All of this happens within one call, so the final color is never rendered ahead of the fade.

The other route is to pass an animate flag into ComputeStatus and replace each color assignment in the switch. That would spread the transition over every case and mix the question of which color is right with how to get there. Leaving the switch alone means the target is always what the status rules pick, with or without a Button. It also means a DONE point with a Button becomes clickable immediately, because only the color is rewound, never the interactable state.

For the animation I prefer Update over a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and the map is probably inactive for much of the time. With plain fields, a fade begun while the object is inactive simply waits until Update runs again, and closing the map halfway leaves it ready to continue. The price is one boolean test per point per frame while nothing is fading, which I accept for a set of map markers.

Time has to be unscaled. A map is often shown with the game paused, and if that is done through the time scale, ordinary delta time would be zero and the marker would stay in its old color for as long as the map is open. Time.unscaledDeltaTime avoids that, and it makes no difference when the game is running at normal speed.

Take level "Forest" as the active scene and object "Spawn02" going from a status other than DONE to DONE. Suppose the red channel of the old color is 0.2 and that of the new one is 1.0. Today the Image reads 1.0 as soon as UpdateStatus returns. With the default duration of 0.6 seconds it still reads 0.2 at that moment, reads 0.4 after 0.15 seconds, and reaches exactly 1.0 once 0.6 seconds have accumulated. A point whose level is "Desert" fails the scene comparison, so its refresh does nothing, as now.

A second refresh during the fade needs care, since the manager calls UpdateStatus on every point. At 0.15 seconds in the example, the status is already DONE both before and after the call, and ComputeStatus assigns 1.0 again. Without a special case the marker would flash to its final color for a moment. So while a fade is running and the status is still DONE, I restore the color from just before the call, 0.4 here, and leave the elapsed time alone. If the status is no longer DONE, the fade is dropped and the color chosen by ComputeStatus stands.

Hiding is the other place that can collide with a running fade. DisableSpawnPointOnMap calls Hide on the selectable, and I have not checked whether that touches the Image color. To be safe, the fade is completed just before Hide, so no later frame writes a color over whatever Hide has done. The condition around that call is unchanged, so the same points are hidden as before.

Awake keeps calling ComputeStatus directly, so a point that is already DONE when the level loads appears in its final color without animation. That is what I want, because nothing has just been unlocked. The program also adds this component from code, through AddComponent, where no level has been assigned. A null level does not equal the name of a named scene, so UpdateStatus skips such a point and no fade starts.

The duration is a serialized float with an initializer, so existing scenes and prefabs pick up 0.6 without having to be saved again. Zero or a negative value never starts a fade, which also keeps the division in Update safe, and a value lowered to zero during a fade finishes it on the next Update. A point without an Image never starts one either. The one thing a caller can notice is that the Image color is no longer final right after UpdateStatus returns when a point has just been unlocked.

A test should refresh a point across the change to DONE and check that the Image keeps its old color, the Button is interactable at once, and the target color is reached after the duration with the time scale at zero. It should also refresh again midway and see no jump, withdraw DONE midway and see the unavailable color stay, and hide midway and find the final color in place. A duration of zero should give the immediate change, and a point DONE at load should never fade.

@@ -2,7 +2,8 @@
  * A map marker for one spawn point of a level. Its saved progress value decides whether its Button
  * can be clicked and which MapSpawnPointManager color its Image shows. The status is read in Awake
  * and again through UpdateStatus, which the manager calls on every point. Hiding goes through the
- * serialized IngameUISelectable.
+ * serialized IngameUISelectable. A point that becomes DONE in UpdateStatus fades to its new color;
+ * the color chosen in Awake is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,46 @@
     private string m_sLevel;
     [SerializeField]
     private IngameUISelectable m_oSelectable;
+    // Seconds the Image takes to reach its new color when the point becomes DONE while its level
+    // is active. 0 or less changes the color at once.
+    [SerializeField]
+    private float m_fUnlockFadeDuration = 0.6f;
 
     private Button m_oSpawnButton;
     private Image m_oSpawnImage;
 
     private MapSpawnPointStatus m_eCurrentStatus;
 
+    // Running fade of the Image after an unlock.
+    private bool m_bFading;
+    private float m_fFadeTime;
+    private Color m_oFadeFrom;
+    private Color m_oFadeTo;
+
     private void Awake()
     {
         m_oSpawnButton = GetComponent<Button>();
         m_oSpawnImage = GetComponent<Image>();
         ComputeStatus();
+    }
+
+    // Advance the running fade. Unscaled time keeps it moving while the game is paused.
+    private void Update()
+    {
+        if (!m_bFading)
+        {
+            return;
+        }
+
+        m_fFadeTime += Time.unscaledDeltaTime;
+        if (m_fFadeTime >= m_fUnlockFadeDuration)
+        {
+            FinishFade();
+        }
+        else
+        {
+            m_oSpawnImage.color = Color.Lerp(m_oFadeFrom, m_oFadeTo, m_fFadeTime / m_fUnlockFadeDuration);
+        }
     }
 
     public string Level
@@ -43,7 +73,24 @@
         // active scene are re-read.
         if (m_sLevel == SceneManager.GetActiveScene().name)
         {
+            MapSpawnPointStatus ePreviousStatus = m_eCurrentStatus;
+            Color oPreviousColor = m_oSpawnImage != null ? m_oSpawnImage.color : Color.white;
+
             ComputeStatus();
+
+            if (m_eCurrentStatus != MapSpawnPointStatus.DONE)
+            {
+                m_bFading = false;
+            }
+            else if (m_bFading)
+            {
+                // ComputeStatus has set the final color; go back to where the fade was.
+                m_oSpawnImage.color = oPreviousColor;
+            }
+            else if (ePreviousStatus != MapSpawnPointStatus.DONE)
+            {
+                StartFade(oPreviousColor);
+            }
         }        
     }
 
@@ -53,9 +100,36 @@
         if (m_oSpawnButton != null &&
            m_oSelectable != null)
         {
+            // No later frame may write a color once the point is hidden.
+            FinishFade();
             m_oSelectable.Hide();
         }
     }    
+
+    // Fade the Image from the given color to the one it has now.
+    private void StartFade(Color oFrom)
+    {
+        if (m_oSpawnImage == null || m_fUnlockFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        m_oFadeFrom = oFrom;
+        m_oFadeTo = m_oSpawnImage.color;
+        m_fFadeTime = 0f;
+        m_bFading = true;
+        m_oSpawnImage.color = oFrom;
+    }
+
+    // Jump to the end of the running fade, if there is one.
+    private void FinishFade()
+    {
+        if (m_bFading)
+        {
+            m_bFading = false;
+            m_oSpawnImage.color = m_oFadeTo;
+        }
+    }
 
     // Define the status of the spawn point depending of the player progress.
     private void ComputeStatus()
@@ -67,6 +141,7 @@
             // the enum.
             m_eCurrentStatus = (MapSpawnPointStatus)LantaRa.SaveLoad.GetInt(m_sLevel + gameObject.name, 0);
 
+            // The colors set here are the final ones; UpdateStatus may fade towards them.
             switch (m_eCurrentStatus)
             {
                 // DONE with a Button makes it clickable and uses SpawnPointButton; DONE without a
